The star's collected state is kept in two places that have to be updated by hand together: the IsCollected flag and which of the Collected/NotCollected children is active. Start, replay and the pickup trigger each set the flag and then separately remember to refresh the children. The trigger also nests its real work inside a second condition, and the refresh is spelled out as a mirrored if/else. I want one clear way to put a star into a given state, so the flag and the visuals cannot drift apart. Behaviour, counting and messages must stay exactly as they are.

Today a star's state has two halves. The public IsCollected property holds the flag, and UpdateState reads that flag to turn on one of the two cached children, _collected or _notCollected. Every place that changes the state writes the flag and then calls UpdateState. OnPlayerReplayed does this, Start does this, and OnTriggerEnter2D does it with several lines in between. Nothing ties the two steps together. A future edit that sets IsCollected and forgets UpdateState would leave the star looking collected while counting as uncollected, or the other way round, and nothing would flag the mistake.

UpdateState also repeats itself. Its two branches are mirror images: one activates _collected and deactivates _notCollected, the other does the reverse. That is just the flag and its negation passed to SetActive, so the whole if/else shrinks to two lines.

The fix I want is a single private SetCollected(bool collected). It assigns IsCollected and sets both children from the same value. Start and OnPlayerReplayed each become one call with false. In the trigger, the separate IsCollected = true and UpdateState() pair becomes one call with true. UpdateState goes away because nothing else uses it. It is private, so no other file can depend on it.

I considered putting the child swap inside the IsCollected setter. That would tie the two halves together even more tightly. But IsCollected is public and part of IWorldObject-facing code, so a setter with side effects changes what every outside writer gets. It would also throw if anything set the property before Awake had cached the children. A private method keeps the property a plain flag for everyone else and only changes how this class updates itself.

In OnTriggerEnter2D the guard and the tag check can merge. Right now it returns early when IsCollected is true and then wraps the body in if (com.CompareTag("Player")). Writing the guard as IsCollected || !com.CompareTag("Player") followed by a return flattens the body without changing which colliders get through. The existing comment about re-entry stays, widened to mention that non-player colliders are ignored too.

Order matters here. Inside the trigger I put SetCollected(true) where UpdateState used to be, after the count increment, the "Coin" sound and the Flash coroutine start, and before GlobalHub.Post. The child swap and the StarCollected message therefore happen exactly when they did before, and the header comment's "It then swaps … and posts StarCollected" stays true. The only thing that moves is the flag itself, which is now set a few statements later in the same call. Nothing between those points reads IsCollected in this class: the increment, PlayFx and the synchronous part of Flash don't touch it. The guard can't be re-entered mid-call, because physics callbacks don't nest inside PlayFx. In OnPlayerReplayed the flag is likewise cleared after the shared count is zeroed rather than before. The two don't depend on each other, and the comment about zeroing the shared count stays where it is.

Here are two examples. Say BootedLevelBehaviour.StarsCollected is 2 and the player enters an uncollected star. Both before and after, the count becomes 3, the coin sound plays, the background flashes white, Collected becomes active and NotCollected inactive, IsCollected ends true, and StarCollected is posted. If that star is entered again, or a collider tagged anything other than "Player" enters, both versions return with nothing changed. On replay, both versions leave IsCollected false, StarsCollected at 0 and NotCollected showing. The level-select setup that builds Star1 to Star4 and checks which are active should therefore see the same true, true, true, false pattern.

A test worth having drives a star through Start, a player trigger and OnPlayerReplayed. After each step it should assert that IsCollected and the active child always agree, and that StarsCollected moves from n to n+1 on pickup and to 0 on replay. It should also check that a non-player trigger changes neither the flag nor the count.

@@ -20,11 +20,10 @@
 
         // INTERFACE IMPLIMENTATIONS
         public void OnPlayerReplayed() {
-            IsCollected = false;
             // Every star zeroes the shared count on replay rather than subtracting its own star,
             // so the total starts again from zero.
             BootedLevelBehaviour.StarsCollected = 0;
-            UpdateState();
+            SetCollected(false);
         }
 
         public GameObject Target { get; set; }
@@ -39,27 +38,24 @@
         }
 
         private void Start() {
-            IsCollected = false;
-            UpdateState();
+            SetCollected(false);
         }
 
         private void OnTriggerEnter2D(Collider2D com) {
-            // Stops the same star from being counted again when the player re-enters its trigger.
-            if (IsCollected) {
+            // Stops the same star from being counted again when the player re-enters its trigger,
+            // and ignores anything that is not the player.
+            if (IsCollected || !com.CompareTag("Player")) {
                 return;
             }
 
-            if (com.CompareTag("Player")) {
-                IsCollected = true;
-                BootedLevelBehaviour.StarsCollected++;
-                SoundManager.Instance.PlayFx("Coin", transform.position);
+            BootedLevelBehaviour.StarsCollected++;
+            SoundManager.Instance.PlayFx("Coin", transform.position);
 
-                StartCoroutine(Flash());
+            StartCoroutine(Flash());
 
-                UpdateState();
+            SetCollected(true);
 
-                GlobalHub.Post(Messages.StarCollected);
-            }
+            GlobalHub.Post(Messages.StarCollected);
         }
 
         private IEnumerator Flash()
@@ -69,15 +65,10 @@
             Camera.main.backgroundColor = _camColor;
         }
 
-        private void UpdateState() {
-            if (IsCollected) {
-                _collected.SetActive(true);
-                _notCollected.SetActive(false);
-            }
-            else {
-                _collected.SetActive(false);
-                _notCollected.SetActive(true);
-            }
+        private void SetCollected(bool collected) {
+            IsCollected = collected;
+            _collected.SetActive(collected);
+            _notCollected.SetActive(!collected);
         }
     }
 }
